Clients that send HideKeys cannot hide two groups of the inlay product filter panel by their own key: the gold-weight range always appears, and the category group ignores "CategoryId". Let "GoldWeight" and "CategoryId" in HideKeys hide those groups, so a page shows only the filters it wants.

The gold-weight group goes into the list unconditionally, with SearchKey "GoldWeight", whatever the request says in HideKeys. The category group does look at HideKeys, but only at a combination: it disappears when both "TagItemId" and "CategoryItemId" are listed. A request with HideKeys of just "CategoryId" satisfies the present condition, because "TagItemId" is absent, so the group stays. The one way to get rid of it through HideKeys also names two other filters, which a page may well want to keep.

The natural vocabulary is HideKeys itself, since the category check already tests it for key names with Contains. A separate flag on the request would give clients two ways of saying the same thing. For gold weight I use the SearchKey the group already carries, so a client can hide it by the key it receives. For category I add "CategoryId" as an extra reason to hide and keep the paired rule, because clients probably rely on it. The null test has to stay first and cover the whole expression, so a request without HideKeys still shows both groups.

With HideKeys holding only "GoldWeight", the present lines still add the range input; the new ones leave it out and do not advance Sort. With only "CategoryId", the category group goes and gold weight stays. With "TagItemId" and "CategoryItemId" together, category is hidden as before; with only one of them it is still shown. A client that already sends either key and has it ignored will now see that group vanish, which is the point of the request. If gold weight is hidden and no other group was added, the caller gets an empty list in WinProductListConditionItems, not a null one.

The finished list is not written under redisKey here, so one request's hidden groups are not stored there for another. The comments that call gold weight always present or always last need a qualifier. Tests should pin each new key alone, the old pair, one half of that pair, and a null HideKeys, checking that Sort still runs without gaps when category is hidden.

@@ -5,7 +5,8 @@
  * a free-text, gold-weight or size bound is set. Special-zone and collection filters first replace
  * the product ids, and the method returns early with "暂无数据" when they find nothing. Product group
  * rows and stock size rows are read from the cache or from dataService, grouped into numbered
- * selectable groups, and a gold-weight input range is appended last.
+ * selectable groups, and a gold-weight input range is appended last unless HideKeys contains
+ * "GoldWeight".
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,7 @@
 
                 var winProductListConditionModel = new List<ProductListConditionModel>();
                 // Sort numbers the groups in the order they are added, starting at 1; each added
-                // group bumps it, so the gold-weight group is always last.
+                // group bumps it, so the gold-weight group, when shown, is always last.
                 int Sort = 1;
                 if (productGroupModels.IsNotEmptyList())
                 {
@@ -294,9 +295,9 @@
                     //获取品类信息
                     if (!data.ProductSearch.CategoryId.IsNotEmptyList())
                     {
-                        // The group is skipped only when HideKeys holds both "TagItemId" and
-                        // "CategoryItemId"; one of them alone still shows it.
-                        if (data.ProductSearch.HideKeys == null || !data.ProductSearch.HideKeys.Contains("TagItemId") || !data.ProductSearch.HideKeys.Contains("CategoryItemId"))
+                        // The group is skipped when HideKeys holds "CategoryId", or both
+                        // "TagItemId" and "CategoryItemId"; one of those two alone still shows it.
+                        if (data.ProductSearch.HideKeys == null || (!data.ProductSearch.HideKeys.Contains("CategoryId") && (!data.ProductSearch.HideKeys.Contains("TagItemId") || !data.ProductSearch.HideKeys.Contains("CategoryItemId"))))
                         {
                             // Rows are grouped on the id and name pair, so one id with two names
                             // gives two items; ids are upper-cased, and only this group is marked
@@ -437,8 +438,12 @@
                 }
 
                 //获取金重范围筛选
-                winProductListConditionModel.Add(new ProductListConditionModel { SearchKey = "GoldWeight", SearchType = "Input", Title = "金重", Sort = Sort, InputItems = new SearchValue { StartValue = "GoldWeightStart", EndVallue = "GoldWeightEnd", InputType = "Double" } });
-                Sort++;
+                if (data.ProductSearch.HideKeys == null || !data.ProductSearch.HideKeys.Contains("GoldWeight"))
+                {
+                    // The range needs no product rows, so it is shown even when none were found.
+                    winProductListConditionModel.Add(new ProductListConditionModel { SearchKey = "GoldWeight", SearchType = "Input", Title = "金重", Sort = Sort, InputItems = new SearchValue { StartValue = "GoldWeightStart", EndVallue = "GoldWeightEnd", InputType = "Double" } });
+                    Sort++;
+                }
                 // The condition list built here is never written under redisKey in this method.
                 resProductListConditionModel.WinProductListConditionItems = winProductListConditionModel;
                 result.Data = resProductListConditionModel;
